A span whose fontWeight is a fractional number, such as 550.5, is rejected outright, although textSize takes such numbers. Any finite numeric weight should parse, with everything above 400 still counting as bold, so that a script's valid span is not lost. Non-numeric, NaN and infinite weights should stay rejected.

The fontWeight branch tests the value with JSVAL_IS_INT and returns false when the test fails. That checks how the engine stores the number, while a script author only knows that the value is a number. A weight of 550.5 is stored as a double, so TryParse returns false and the whole span is refused, even though the only use of the weight is the comparison with 400. A whole number that the engine happens to hold as a double would probably fail in the same way.

The textSize branch already shows the right approach: check JSVAL_IS_NUMBER, then read the value through JS_ValueToNumber and return false if that call fails. I keep the type check because calling JS_ValueToNumber alone would probably convert a string such as "700", which is rejected today. I also compare the double directly instead of casting it to int, since a cast would turn 400.5 into 400 and lose the bold flag.

With fontWeight 550.5, the present code returns false before isBold is set; the new code sets isBold to true and carries on. With 349.5, the present code also returns false, while the new code leaves isBold false and continues. Integers give the same result as before: 700 is bold and 400 is not. NaN and the infinities are doubles too, so the wider type check would let them in. NaN would then silently count as not bold and positive infinity as bold. Neither is a meaningful weight, so I reject them explicitly. I add no range check, because integers outside 0-1000 pass today.

The comment in the textSize branch contrasts it with fontWeight on accepting any number, so it has to describe the remaining difference, which is that textSize has no finite check. JSField relies on the boolean result of TryParse, so the visible effect there is that more spans are accepted. Tests should pin down 400, 400.5, 349.5 and 700, plus rejection of NaN, both infinities and the string "700".

@@ -216,17 +216,25 @@
             JavaScriptEngine.JS_LookupUCProperty(pContext, pObject, "fontWeight", ref pValue);
             if (!JavaScriptEngine.JSVAL_IS_VOID(pValue))
             {
-                // Only an integer-tagged value passes this check. The comparison then maps 700 or
-                // 401 to bold, and 400 or 100 to not bold, with no weight between regular and
-                // bold.
-                if (!JavaScriptEngine.JSVAL_IS_INT(pValue))
+                // Any finite JavaScript number is accepted, whether or not it is a whole number.
+                // The comparison then maps 700 or 400.5 to bold, and 400 or 100 to not bold, with
+                // no weight between regular and bold.
+                if (!JavaScriptEngine.JSVAL_IS_NUMBER(pValue))
+                {
+                    return false;
+                }
+                var weight = 0d;
+                if (!JavaScriptEngine.JS_ValueToNumber(pContext, pValue, ref weight))
+                {
+                    return false;
+                }
+                if (double.IsNaN(weight) || double.IsInfinity(weight))
                 {
                     return false;
                 }
 
                 // If the weight is greater than 400 we just consider it as
                 // "bold".  The weight should be 0-1000 where 400 is the normal value.
-                var weight = JavaScriptEngine.JSVAL_TO_INT(pValue);
                 isBold = weight > 400;
             }
             if (isBold)
@@ -295,9 +303,9 @@
             JavaScriptEngine.JS_LookupUCProperty(pContext, pObject, "textSize", ref pValue);
             if (!JavaScriptEngine.JSVAL_IS_VOID(pValue))
             {
-                // Unlike fontWeight, any JavaScript number is accepted here. The double is
-                // narrowed to float, so 10.5 stays 10.5, and the size is 12 when the property is
-                // absent.
+                // Any JavaScript number is accepted here, without the finite check fontWeight has.
+                // The double is narrowed to float, so 10.5 stays 10.5, and the size is 12 when the
+                // property is absent.
                 if (!JavaScriptEngine.JSVAL_IS_NUMBER(pValue))
                 {
                     return false;
